Hit reactions look and sound repetitive. Reaction clips and impact sounds are each drawn independently at random, so the same one often comes up several times in a row even when a character has others configured. The draw can also land on nothing, because an empty sound slot or an alternate animation name the animator does not know still counts as a choice.

Please make both draws varied. Every usable clip should get its turn, none should directly follow itself while a different one is available, and missing entries should never be chosen. Sound rate limiting and the alternate-animation switch must keep working as they do.

The class makes two random choices. PlayHitObjectSound indexes _hitSoundClip with UnityEngine.Random.Range over its count, and GetAnimClip does the same with alternateAnims when useAlternateAnims is on. Neither remembers what it returned before, so each draw is independent of the last.

The cost of that shows in small pools, which are probably the usual case. With three sounds, one draw in three repeats the previous one. With a default reaction and a single alternate it is one in two, so a character hit four times quite easily shows the same clip each time. The configured variety is there, but a player does not reliably get it.

The second weakness is in how the pools are filled. The single hitObjectSound is checked for null before it joins, but the array clips are copied wholesale, so an empty array slot becomes a valid choice. Likewise every configured alternate name goes through animator.GetClipByName and the result is added whatever it is. An unknown name probably yields null there, and that null is then as likely to be picked as a real clip.

Both problems belong to the same job, which is choosing a clip from a pool, and both places need the same answer. I want one small generic helper used twice, not two sets of bookkeeping side by side. It is only meaningful for this reaction, so a private nested class, ClipPicker, keeps it out of the rest of the program. The two list fields become two pickers, hitSoundPicker and alternateAnimPicker. The old fields are private, so their names are free to change.

The lightest remedy would be to redraw whenever the result equals the previous one. That stops direct repeats, but with four clips it can still bounce between two of them for a long while and leave the others unused. Dealing in rounds covers both wishes: the picker keeps the entries that have not yet come up, draws from those, and refills when they run out. Each draw also considers only entries that differ from the last pick, which covers the seam where one round ends and the next begins.

Three sounds A, B and C show the difference. Under the present lines, if Range returns 1 on two successive calls, B plays twice. Under the new ones the first call has three fresh entries, and a 1 again gives B, but B then leaves the round. The next call has A and C to choose from, so a 1 gives C, and the third call can only give A. The following round starts with all three back in place, yet A is passed over for its first draw because it was the last pick, leaving B or C.

Duplicates need some thought, because the array may contain the same sound that is also set as the single clip, and someone may have listed a clip twice to favour it. I keep duplicates in the pool and compare clips, not positions. For A, A and B, a round may reach the point where only A is left and A has just played. The picker then abandons that remainder and starts a fresh round, so B is available again. In that pool the outcome settles into alternation, which is the only sequence that never repeats. In larger pools a doubled entry still tends to come up more often, though it can lose a turn when a round is cut short.

Carrying the leftover copies into the next round instead of dropping them would look fairer, but in a pool like A, A and B the surplus would grow without limit, because A can never be used twice for each B without repeating. Clearing before refilling keeps the remaining list no longer than the pool.

A pool with a single clip, or with several copies of one clip, has no different choice to offer. After refilling, the count of fresh entries is still zero, so the picker takes index 0 and plays the repeat. That path also guarantees that Pick finishes after at most one refill, with no loop waiting for a lucky draw. With exactly two different clips the result is strict alternation. That is more predictable than today, but it follows directly from asking that nothing repeats while another clip exists.

The null filtering belongs in the constructor, where the element types are concrete. AudioClip is a Unity object, and Unity overloads its equality so that an unassigned reference can compare equal to null without being a plain null. Inside a generic class constrained only to reference types, the same comparison would be a bare reference check and could miss such a slot. Removing nulls from a typed List before handing it to the picker uses the right operator. It also lets the picker use null as its initial last pick, since no stored clip can match it. I still build the sound list from component.hitObjectSounds with the List constructor, so an absent array fails as it does now.

For the animations, take a default clip and one misspelled alternate. At present the pool has two entries, and an index of 1 returns null from GetAnimClip. With nulls removed the pool holds only the default, and every pick is the default. If the default itself were missing and no alternate resolved, the count would be zero and the method would fall through to return animClip, the same value it falls back to now. The price is that a misspelled name is less noticeable in play, which I accept because a reaction with no animation is the worse outcome.

In PlayHitObjectSound the pick has to stay inside the timing check. If it happened earlier, calls suppressed by minTimeBetweenHitSounds would use up clips nobody hears, and the sound heard next could match the one heard last. Keeping Pick as the argument to AudioManager.PlaySound means only an audible sound advances the round. The condition on lastCollideTime stays word for word, which matters because Enemy calls this method and then sets lastCollideTime itself. The volume and position arguments are the same too.

The memory has to outlast one reaction, since the repetition that bothers a player is from one hit to the next. The pickers are therefore built once in the constructor and nothing resets them on activation. HitComponent constructs the Hit, probably once per character, so each character has its own order. Two enemies struck together can still make the same sound, and I leave that alone: coordinating between characters would need shared state that this reaction has no other use for.

Tests should pin down the sequence and avoid particular random values. For a pool of distinct clips, any run as long as the pool, counted from the first pick, should contain each clip once, and no two neighbouring picks across many rounds should match. A pool of A, A and B should never repeat, and a single-clip pool should keep returning its clip. Beyond that, a null array slot and an unknown alternate name should never be returned, a rate-limited sound call should leave the round untouched, and with useAlternateAnims off GetAnimClip should always give animClip. Three comments also need rewording: the file header should mention the new behaviour, the remark about the default clip being entry 0 should speak of the pool, and the note on the count check in GetAnimClip should say when the pool can be empty.

@@ -4,7 +4,8 @@
  * actor and plays one of its clips. It lasts until the animation has run out and the body has
  * settled on the ground, until maxDownTime passes, or until the character is held or intends to
  * examine or shoot. It also keeps a per-activation list of actors the hit was applied to and
- * offers an impact sound rate-limited by lastCollideTime.
+ * offers an impact sound rate-limited by lastCollideTime. Reaction clips and impact sounds are
+ * picked at random, but neither repeats back to back while there is a different one to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,79 @@
 
 public class Hit : Ability
 {
+	/// <summary>
+	/// Hands out clips in random order, in rounds that use each entry at most once. A clip never
+	/// directly follows itself while the pool holds a different one.
+	/// </summary>
+	private class ClipPicker<T> where T : class
+	{
+		private readonly List<T> pool;
+
+		// Entries of the current round that have not come up yet.
+		private readonly List<T> remaining = new List<T>();
+
+		private T lastPick;
+
+		public int Count
+		{
+			get
+			{
+				return pool.Count;
+			}
+		}
+
+		public ClipPicker(List<T> clips)
+		{
+			pool = clips;
+		}
+
+		/// <summary>
+		/// Picks the next clip. The pool must not be empty, so check Count first.
+		/// </summary>
+		public T Pick()
+		{
+			int freshCount = CountFresh();
+			if (freshCount == 0)
+			{
+				// The round is used up, or only copies of the last pick are left in it.
+				remaining.Clear();
+				remaining.AddRange(pool);
+				freshCount = CountFresh();
+			}
+			// Still nothing fresh means the pool knows only one clip, so it has to repeat.
+			int index = freshCount > 0 ? FindFresh(UnityEngine.Random.Range(0, freshCount)) : 0;
+			lastPick = remaining[index];
+			remaining.RemoveAt(index);
+			return lastPick;
+		}
+
+		private int CountFresh()
+		{
+			int count = 0;
+			foreach (T clip in remaining)
+			{
+				if (clip != lastPick)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Index in remaining of the nth entry, counted from 0, that differs from the last pick.
+		private int FindFresh(int nth)
+		{
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				if (remaining[i] != lastPick && nth-- == 0)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+	}
+
 	/// <summary>
 	/// Bitwise OR of every configured HitEffect; any shared bit with the last hit's mask triggers
 	/// the reaction.
@@ -28,7 +102,7 @@
 
 	private float hitSoundVolume;
 
-	private List<AudioClip> _hitSoundClip;
+	private ClipPicker<AudioClip> hitSoundPicker;
 
 	private float maxDownTime;
 
@@ -40,7 +114,7 @@
 
 	private bool useAlternateAnims;
 
-	private List<tk2dSpriteAnimationClip> alternateAnims;
+	private ClipPicker<tk2dSpriteAnimationClip> alternateAnimPicker;
 
 	public float hitOtherTime
 	{
@@ -67,20 +141,27 @@
 		minTimeBetweenHitSounds = component.minTimeBetweenHitSounds;
 		hitSoundVolume = component.hitSoundVolume;
 		// The array clips and the single clip go into one pool for random picks.
-		_hitSoundClip = new List<AudioClip>(component.hitObjectSounds);
+		List<AudioClip> hitSounds = new List<AudioClip>(component.hitObjectSounds);
 		if (component.hitObjectSound != null)
 		{
-			_hitSoundClip.Add(component.hitObjectSound);
-		}
+			hitSounds.Add(component.hitObjectSound);
+		}
+		// Empty array slots must not be picked. The check is made here, on the concrete type, so
+		// that Unity's own null comparison applies.
+		hitSounds.RemoveAll(clip => clip == null);
+		hitSoundPicker = new ClipPicker<AudioClip>(hitSounds);
 		maxDownTime = component.maxDownTime;
 		useAlternateAnims = component.useAlternateAnims;
-		alternateAnims = new List<tk2dSpriteAnimationClip>();
-		// The default clip is entry 0, so it stays among the random picks.
-		alternateAnims.Add(animClip);
+		List<tk2dSpriteAnimationClip> reactionAnims = new List<tk2dSpriteAnimationClip>();
+		// The default clip joins the pool, so it stays among the random picks.
+		reactionAnims.Add(animClip);
 		foreach (string alternateAnim in component.alternateAnims)
 		{
-			alternateAnims.Add(animator.GetClipByName(alternateAnim));
-		}
+			reactionAnims.Add(animator.GetClipByName(alternateAnim));
+		}
+		// Names without a clip must not be picked.
+		reactionAnims.RemoveAll(clip => clip == null);
+		alternateAnimPicker = new ClipPicker<tk2dSpriteAnimationClip>(reactionAnims);
 		lastCollideTime = -1f;
 	}
 
@@ -144,9 +225,10 @@
 	{
 		// Example: with minTimeBetweenHitSounds 0.75, a call 0.5s after lastCollideTime plays
 		// nothing. This method does not update lastCollideTime.
-		if (_hitSoundClip.Count > 0 && (lastCollideTime < 0f || Time.time - lastCollideTime >= minTimeBetweenHitSounds))
-		{
-			AudioManager.PlaySound(_hitSoundClip[UnityEngine.Random.Range(0, _hitSoundClip.Count)], hitSoundVolume, attacker.transform.position);
+		// A clip is picked only when it will play, so a suppressed call uses up no turn.
+		if (hitSoundPicker.Count > 0 && (lastCollideTime < 0f || Time.time - lastCollideTime >= minTimeBetweenHitSounds))
+		{
+			AudioManager.PlaySound(hitSoundPicker.Pick(), hitSoundVolume, attacker.transform.position);
 		}
 	}
 
@@ -162,12 +244,10 @@
 
 	private tk2dSpriteAnimationClip GetAnimClip()
 	{
-		// The list holds at least the default clip, so the count check passes whenever the clip
-		// was added.
-		if (useAlternateAnims && alternateAnims.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, alternateAnims.Count);
-			return alternateAnims[index];
+		// The pool is empty only when neither the default clip nor any alternate was found.
+		if (useAlternateAnims && alternateAnimPicker.Count > 0)
+		{
+			return alternateAnimPicker.Pick();
 		}
 		return animClip;
 	}
